Players can only pick a weapon by slot or step to the next slot. There is no way to jump straight back to the weapon held just before, the usual "quick switch" between a primary and a sidearm. The loadout never records which slot was held before the current one. Add a quick-switch action that returns to the previously held weapon and toggles between the two when used again.

Today `PostChangeWeapon` hides `oldWeapon`, clears `isStartup` and overwrites `currentWeapon` with the index of the new weapon. The previous slot is lost at that moment. `oldWeapon` does hold the weapon that was swapped out, but it is private and is reset whenever `ChangeWeapon` starts a change, so no caller can use it. The only way a controller could return to the last weapon is to remember the slot itself, and it would also have to follow changes made by the network RPC or by the animator. The loadout is the one place that sees every completed change, so it should keep the record.

I'll add a private `lastWeapon` slot index that starts at -1. `PostChangeWeapon` updates it, because that is where a change actually takes effect, whether `ChangeWeapon` completes it directly (animate false) or the animator calls it later. Updating it in `ChangeWeapon` would be wrong with animation on: the swap is not done yet, and a second request in the meantime would record a slot that was never really held. In `PostChangeWeapon`, `isStartup` is still true during the first change, so the initial show of the spawn weapon is not recorded. I also skip the update when the new index equals `currentWeapon`, so a forced re-show of the same slot does not make the last slot equal to the current one.

The public entry point, `SwitchToLastWeapon(bool animate = true)`, returns false and does nothing if no previous slot is recorded, if the index is out of range, if that slot is empty, or if it matches the current slot. Otherwise it calls `ChangeWeapon(lastWeapon, false, animate)` and returns true. Going through `ChangeWeapon` rather than a separate path keeps the sound, the `OnWeaponWillChange`/`OnWeaponChange` messages and the slot byte sent to the server exactly as for a normal change. The controller already calls `ChangeWeapon(slot, false, true)` for its own switches, so the result is the same. The bool return lets an input handler know whether anything happened.

Example: the player spawns on slot 0. `lastWeapon` is -1 and `SwitchToLastWeapon` returns false. The player then changes to slot 1. When `PostChangeWeapon` runs, `isStartup` is false and the new index 1 differs from 0, so `lastWeapon` becomes 0 and `currentWeapon` becomes 1. Calling `SwitchToLastWeapon` now changes to slot 0, and after that `PostChangeWeapon` sets `lastWeapon` to 1, so a second call goes back to slot 1. Under the present code the same sequence leaves the player with no record of slot 0 at all.

Remote copies also run `PostChangeWeapon` through the RPC path, so they track `lastWeapon` too. That is harmless because only the local controller would call the new method. `PreSetCurrentWeapon` leaves `lastWeapon` alone, which is right since no change was shown. Tests should check: -1 after startup; the toggle between two slots; no update on a forced change to the same slot; and false when the recorded slot is empty or equals the current one.

@@ -28,6 +28,11 @@
     /// The last weapon we were holding
     /// </summary>
     private Weapon oldWeapon;
+
+    /// <summary>
+    /// Slot index of the weapon held before the current one, -1 if there is none yet
+    /// </summary>
+    private int lastWeapon = -1;
 
     /// <summary>
     /// How many grenades we currently have
@@ -217,12 +222,34 @@
         {
             this.oldWeapon.SetActive(false);
         }
-        this.isStartup = false;
         // The index comes from the weapon itself, so this stays correct even if the slot passed to
         // ChangeWeapon was different.
-        this.currentWeapon = GetWeaponIndex(weapon);
+        int newIndex = GetWeaponIndex(weapon);
+        // The first change during startup and re-showing the same slot are not recorded.
+        if (!this.isStartup && newIndex != this.currentWeapon)
+        {
+            this.lastWeapon = this.currentWeapon;
+        }
+        this.isStartup = false;
+        this.currentWeapon = newIndex;
         weapon.SetActive(true);
         SendMessage("OnWeaponDidChange", weapon);
+    }
+
+    /// <summary>
+    /// Switches back to the weapon that was held before the current one
+    /// </summary>
+    /// <returns>True if a weapon change was started</returns>
+
+    public bool SwitchToLastWeapon(bool animate = true)
+    {
+        if (this.weapons == null || this.lastWeapon < 0 || this.lastWeapon >= this.weapons.Count
+            || this.weapons[this.lastWeapon] == null || this.lastWeapon == this.currentWeapon)
+        {
+            return false;
+        }
+        this.ChangeWeapon(this.lastWeapon, false, animate);
+        return true;
     }
 
     /// <summary>
